Gradient fills give callers no reliable way to say what their points mean. A linear fill always treats its endpoints as coordinates in the same space as the target rectangle, so endpoints that are already fractions of the area come out wrong. A radial fill guesses from the size of its radius, so an absolute center with a small or empty radius is taken for a fraction. Let callers state for both gradient fills whether points are absolute or relative. Fills that state nothing must map exactly as they do today, and clones must keep the choice.

Both gradient fills hand fractional positions to the drawing library, but they disagree on how the incoming points are read. The linear fill subtracts the rectangle's origin and divides by its size for both endpoints, every time. The radial fill does the same to its center only when Radius.X is greater than 1, and otherwise passes CenterPoint through. Neither rule can be overridden, so a caller whose points are in the other form has to convert them by hand or accept a wrong gradient.

The linear case is easy to see with numbers. Take a target of (10,20,100,50) and endpoints (0,0) and (1,0), meant as a sweep from the left edge to the right edge. Today they map to (-0.1,-0.4) and (-0.09,-0.4), two nearly coincident positions outside the area. A caller holding fractions would have to multiply them up with the target rectangle first, and that defeats the idea of a fill that learns its rectangle only when MapBrush is called. With the points declared relative, (0,0) and (1,0) reach LinearGradientBrush untouched, whatever the rectangle is.

The radial case is the reverse. A center of (60,45) in the same rectangle is its midpoint, and with a Radius.X of 30 it correctly becomes (0.5,0.5). With an empty radius, which the existing comment says both shorter constructors leave behind, the center goes through as (60,45) and is then read as sixty widths across. Declared absolute, it becomes (0.5,0.5) regardless of the radius. The guess also fails the other way: a center of (0.5,0.5) with a Radius.X of 2 is rescaled to (-0.095,-0.39), although a caller may well have meant the middle.

The root of it is that the radius stands in for a fact it does not carry. Adjusting the threshold would only move the wrong answers around, because no value of Radius.X says what space CenterPoint lives in. The fact belongs to the caller, so I want it as an explicit argument. A two-valued enum, GradientPointUnits with Absolute and Relative, reads better at a call site than another bool, particularly as the radial constructor already has coverRectangle among its arguments.

The defaults have to differ between the two fills, because today's behavior does. For the linear fill, Absolute is precisely the present rule, so it can be an ordinary default value. The radial fill has no single present rule, so there the argument is nullable and null means deciding from the radius as now. I considered a third enum member for that, but it would be meaningless for the linear fill and I would have to invent an interpretation for it. A nullable option also matches how this constructor already takes its bounds and transform.

I put the new parameter last and make it optional in both places, so existing positional and named calls keep compiling and keep their meaning. The two shorter radial constructors stay as they are; they never set the property, so it remains null and the radius rule applies. Someone who wants an absolute center without a radius can use the longest constructor with PointF.Empty and name the argument. That is slightly wordier, but it avoids widening two overloads that differ so little from each other.

The conversion arithmetic is written out three times at present, once per endpoint and once for the center. Adding a units check to each copy would make that worse, so a small protected helper on MappableBrush takes the point, its units and the target rectangle, and returns the fraction. The linear fill calls it twice and the radial fill once. The radial line uses rect.Left where the others use rect.X; those are the same value on RectangleF, so sharing the expression changes no result.

The fallback needs care at its boundary. The comparison is strictly greater than 1, so a Radius.X of exactly 1 leaves the center alone today, and it must still resolve to Relative when nothing is stated. I keep the comparison as written and only change what it selects: Absolute when it holds, Relative when it does not. An explicit value wins before the radius is consulted.

Degenerate rectangles deserve a thought. With a width or height of zero the absolute path divides by zero and yields infinity or NaN, since these are floats. I do not alter that, because what a gradient over an empty area should look like is a separate question. Relative points do skip the division altogether, so they stay finite there, which is a welcome side effect and not the aim.

Clone has to carry the new value in both classes. If it did not, a cloned linear fill with relative points would quietly fall back to Absolute, and a cloned radial fill would return to guessing. For the radial fill the nullable value itself should be passed on, not the resolved units, so that a clone of a fill that stated nothing still states nothing.

A few comments need to follow. The summary on the abstract MapBrush says the gradient brushes use the rectangle to rescale their points, which now holds only for absolute ones. The worked example for (60,45) moves to the helper, where the arithmetic lives, and the radial comment should describe the radius as the fallback it becomes.

Tests should pin the unchanged behavior first: linear endpoints without the argument, and a radial center with Radius.X at 0, 1 and 30. Then come the new cases: relative linear endpoints against two different rectangles giving the same fractions, an absolute radial center with an empty radius giving (0.5,0.5), and a relative center with Radius.X of 2 staying at (0.5,0.5). Finally, each explicit choice should survive Clone and map identically afterwards.

@@ -13,13 +13,44 @@
 
 namespace GrapeCity.QuaveRen.Core.Drawing.Gc.Brushes
 {
+	/// <summary>
+	/// Tells how the points of a gradient brush are to be read when the brush is mapped.
+	/// </summary>
+	internal enum GradientPointUnits
+	{
+		/// <summary>
+		/// Points share the coordinate space of the target rectangle and are rescaled to it.
+		/// </summary>
+		Absolute,
+
+		/// <summary>
+		/// Points are already fractions of the target rectangle and are used unchanged.
+		/// </summary>
+		Relative
+	}
+
 	internal abstract class MappableBrush : GrapeCity.QuaveRen.Drawing.BrushEx
 	{
 		/// <summary>
 		/// Implementations receive the area being filled. The solid and hatch brushes ignore it,
-		/// and the gradient brushes use it to rescale their points.
+		/// and the gradient brushes use it to rescale points given in absolute units.
 		/// </summary>
 		public abstract GrapeCity.Documents.Drawing.Brush MapBrush(RectangleF targetRect);
+
+		/// <summary>
+		/// Returns the point as a fraction of the target rectangle. With rect (10,20,100,50), an
+		/// absolute point (60,45) maps to ((60-10)/100, (45-20)/50) = (0.5,0.5). Absolute points
+		/// outside the rectangle give values below 0 or above 1.
+		/// </summary>
+		protected static PointF MapPoint(PointF point, GradientPointUnits units, RectangleF targetRect)
+		{
+			if (units == GradientPointUnits.Relative)
+			{
+				return point;
+			}
+
+			return new PointF((point.X - targetRect.X) / targetRect.Width, (point.Y - targetRect.Y) / targetRect.Height);
+		}
 	}
 
 	internal sealed class SolidFillBrush : MappableBrush
@@ -76,18 +107,25 @@
 		public PointF Point1 { get; private set; }
 		public PointF Point2 { get; private set; }
 		public System.Collections.Generic.IList<GradientStop> GradientStops { get; private set; }
-		public LinearFillBrush(PointF point1, PointF point2, Color color1, Color color2, System.Collections.Generic.IList<GradientStop> gradientStops = null)
+		/// <summary>
+		/// The units of both Point1 and Point2.
+		/// </summary>
+		public GradientPointUnits PointUnits { get; private set; }
+
+		public LinearFillBrush(PointF point1, PointF point2, Color color1, Color color2, System.Collections.Generic.IList<GradientStop> gradientStops = null,
+			GradientPointUnits pointUnits = GradientPointUnits.Absolute)
 		{
 			Point1 = point1;
 			Point2 = point2;
 			Color1 = color1;
 			Color2 = color2;
 			GradientStops = gradientStops;
-		}
-
-		public override object Clone()
-		{
-			return new LinearFillBrush(Point1, Point2, Color1, Color2, GradientStops);
+			PointUnits = pointUnits;
+		}
+
+		public override object Clone()
+		{
+			return new LinearFillBrush(Point1, Point2, Color1, Color2, GradientStops, PointUnits);
 		}
 
 		public override GrapeCity.Documents.Drawing.Brush MapBrush(RectangleF rect)
@@ -102,11 +140,10 @@
 				}
 			}
 
-			// Endpoints become fractions of the target rectangle. With rect (10,20,100,50), a
-			// Point1 of (60,45) maps to ((60-10)/100, (45-20)/50) = (0.5,0.5). Points outside the
-			// rectangle give values below 0 or above 1.
-			var point1 = new PointF((Point1.X - rect.X) / rect.Width, (Point1.Y - rect.Y) / rect.Height);
-			var point2 = new PointF((Point2.X - rect.X) / rect.Width, (Point2.Y - rect.Y) / rect.Height);
+			// The gradient takes its endpoints as fractions of the target rectangle. Absolute
+			// endpoints are rescaled to it, relative ones are passed through unchanged.
+			var point1 = MapPoint(Point1, PointUnits, rect);
+			var point2 = MapPoint(Point2, PointUnits, rect);
 			return new LinearGradientBrush(Color1, point1, Color2, point2) { GradientStops = GradientStops };
 		}
 	}
@@ -122,6 +159,11 @@
 		public Matrix3x2? BrushTransform { get; private set; }
 		public bool CoverRectangle { get; private set; }
 
+		/// <summary>
+		/// The units of CenterPoint, or null to infer them from Radius when the brush is mapped.
+		/// </summary>
+		public GradientPointUnits? PointUnits { get; private set; }
+
 		public RadialFillBrush(PointF centerPoint, Color centerColor, Color surroundColor, bool coverRectangle)
 		{
 			CoverRectangle = coverRectangle;
@@ -143,7 +185,8 @@
 		}
 
 		public RadialFillBrush(PointF centerPoint, PointF radius, Color centerColor, Color surroundColor, bool coverRectangle,
-			System.Collections.Generic.IList<GradientStop> gradientStops = null, RectangleF? brushBounds = default, Matrix3x2? brushTransform = default)
+			System.Collections.Generic.IList<GradientStop> gradientStops = null, RectangleF? brushBounds = default, Matrix3x2? brushTransform = default,
+			GradientPointUnits? pointUnits = default)
 		{
 			CoverRectangle = coverRectangle;
 			CenterPoint = centerPoint;
@@ -153,20 +196,22 @@
 			GradientStops = gradientStops;
 			BrushBounds = brushBounds;
 			BrushTransform = brushTransform;
-		}
-
-		public override object Clone()
-		{
-			return new RadialFillBrush(CenterPoint, Radius, CenterColor, SurroundColor, CoverRectangle, GradientStops, BrushBounds, BrushTransform);
-		}
-
-		public override GrapeCity.Documents.Drawing.Brush MapBrush(RectangleF rect)
-		{
-			// A Radius.X above 1 rescales the center to a fraction of the target rectangle, as the
-			// linear brush does: center (60,45) in rect (10,20,100,50) becomes (0.5,0.5).
-			// Otherwise CenterPoint is passed through unchanged. That includes both shorter
-			// constructors, which leave Radius at PointF.Empty.
-			var newCenter = Radius.X > 1 ? new PointF((CenterPoint.X - rect.Left) / rect.Width, (CenterPoint.Y - rect.Y) / rect.Height) : CenterPoint;
+			PointUnits = pointUnits;
+		}
+
+		public override object Clone()
+		{
+			return new RadialFillBrush(CenterPoint, Radius, CenterColor, SurroundColor, CoverRectangle, GradientStops, BrushBounds, BrushTransform, PointUnits);
+		}
+
+		public override GrapeCity.Documents.Drawing.Brush MapBrush(RectangleF rect)
+		{
+			// Explicit units decide how the center is read. Without them a Radius.X above 1 marks
+			// the center as absolute, and any other radius marks it as relative. The latter
+			// includes both shorter constructors, which leave Radius at PointF.Empty and state
+			// no units.
+			var units = PointUnits ?? (Radius.X > 1 ? GradientPointUnits.Absolute : GradientPointUnits.Relative);
+			var newCenter = MapPoint(CenterPoint, units, rect);
 			// Elliptic gradients are switched off, and CoverRectangle is handed straight to the
 			// brush constructor.
 			return new RadialGradientBrush(CenterColor, SurroundColor, newCenter, CoverRectangle)
